The rules page tests mostly check where a sequence ends, so some can pass while the behaviour they describe is broken. The truth table test never confirms what the table shows before its column button is pressed. The double rename test says nothing about the result of the first save. The segment type test proves nothing if a new row is already of type Text, or if the drop-down offers no such entry. Each test should fail when any step it relies on does not happen, and every existing check should stay.

These tests share one fault: each performs several steps and looks only at the state after the last one. That is enough when the final state can be reached only through correct intermediate states, but here it can be reached in other ways. A regression in a middle step can therefore go through unnoticed, even though the comments beside the code describe that very step. I want the assertions to cover what the comments already promise.

In the truth table test, a comment says that a new table already has the value column C1 and that one click adds C2. The click happens first, though, and the list is read only afterwards. Suppose a new table came up with no value columns and the button added two. The present check sees C1 and C2 and passes. The row count has the same weakness, because two rows that appear only when the click refreshes the list also satisfy it. Reading the list before the click and expecting two rows and just C1 makes that broken case fail at once, while a correct table goes from C1 to C1 and C2.

Checking the columns twice means repeating the expression that skips the first two columns and takes the header texts. I prefer a small private helper to two copies, because the fact that only the later columns are value columns should be stated in one place. It returns an array, so the comparison with the expected names stays as direct as it is now. The list is fetched from the panel once, before the click. That is fine as long as the panel keeps the same list control, which is probably so for a control held in a field.

The rename test is the most misleading one. Its comment says that the first save gives "Width + 1" and that the second must find the rule under its new name. Only "Depth + 1" is asserted. If the first save did nothing at all, the rule and the reference would both keep the starting name, and the second save could rename straight from there to Depth. The result would again be "Depth + 1", and the test would pass without ever exercising the second rename it exists for.

So between the two saves I check that the rule is called Width and that the expression reads "Width + 1". With a first save that does nothing, the test now stops there with the old name still in place. After the second save I also check that the rule itself is called Depth, because a reference to Depth is useless if the rule carries another name. These checks sit in the shared body, so they apply to every rule type the test runs with.

The segment type test has two holes. A row that starts as Text satisfies the final assertion even if the drop-down writes nothing back. Also, FindStringExact returns -1 when there is no match, and assigning -1 to SelectedIndex merely clears the selection. With a missing entry and a row that is already Text, the present lines pass without choosing anything.

I could assert that a new row is not Text, but that would fix a default this test has no business deciding. Instead I require the entry to exist, choose a different entry first, and expect the row not to be Text. Then I choose Text and expect it to arrive. If Text is at index 0 the other choice is 1, and otherwise it is 0. If that other entry is already selected, assigning it again raises no change, but the row should not be Text in that case either, so the check still holds.

This does assume that the drop-down has at least two entries and that the editor survives a first choice. Both are probably true of an editor for choosing between segment types, and the second fits the existing expectation that a choice arrives without the edit being finished. Both choices are made in the same open editor, so the test also pins down that a later choice replaces an earlier one. Nothing that is checked today is dropped or loosened.

@@ -30,6 +30,14 @@
             ctl = PagesSample.Open(host, asm);
         }
 
+        /// <summary>
+        /// The headers of a truth table's value columns, which are the columns after the first two.
+        /// </summary>
+        private static string[] ValueColumns(ListView list)
+        {
+            return list.Columns.Cast<ColumnHeader>().Skip(2).Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void ATruthTableAddedOnTheRulesPageShowsItsRowsAndTheValueColumnsAdded()
         {
@@ -37,14 +45,16 @@
 
             page.AddRule(RuleItem.ERuleType.truthtable);
             Control panel = page.GetRulePanel(RuleItem.ERuleType.truthtable);
-            // A new truth table already has one value column, C1, so one click is expected to add
-            // C2.
+            var list = Field<ListView>(panel, "listViewConditions");
+            // A new truth table already has one value column, C1. It is checked before the click, so
+            // that C2 can only have come from the button.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "C1" }, ValueColumns(list));
+
             Field<ToolStripButton>(panel, "tsbAddColumn").PerformClick();
 
-            var list = Field<ListView>(panel, "listViewConditions");
             Assert.Equal(2, list.Items.Count);
-            // Only the columns after the first two are value columns.
-            Assert.Equal(new[] { "C1", "C2" }, list.Columns.Cast<ColumnHeader>().Skip(2).Select(c => c.Text));
+            Assert.Equal(new[] { "C1", "C2" }, ValueColumns(list));
         }
 
         [Theory]
@@ -65,9 +75,14 @@
             // The first save rewrites the reference to "Width + 1". The second save must then find
             // the rule under its new name and give "Depth + 1".
             page.OnBeforeSave();
+            // Checked between the saves: if the first one did nothing, the second could still rename
+            // from the starting name and end at "Depth + 1".
+            Assert.Equal("Width", rule.Name);
+            Assert.Equal("Width + 1", user.SimpleExp);
             name.Text = "Depth";
             page.OnBeforeSave();
 
+            Assert.Equal("Depth", rule.Name);
             Assert.Equal("Depth + 1", user.SimpleExp);
         }
 
@@ -84,9 +99,15 @@
             // Single requires exactly one.
             list.StartCellEdit((BrightIdeasSoftware.OLVListItem)list.Items[0], 0);
             ComboBox types = list.Controls.OfType<ComboBox>().Single();
-            // Choosing "Text" must reach the rule's condition row without the edit being finished.
-            types.SelectedIndex = types.FindStringExact("Text");
+            int text = types.FindStringExact("Text");
+            Assert.NotEqual(-1, text);
 
+            // Another type is chosen first, since a new row may already be of type Text. Each choice
+            // must reach the rule's condition row without the edit being finished.
+            types.SelectedIndex = text == 0 ? 1 : 0;
+            Assert.NotEqual(ConditionRow.ESegmentType.Text, rule.Conditions.Single().SegmentType);
+
+            types.SelectedIndex = text;
             Assert.Equal(ConditionRow.ESegmentType.Text, rule.Conditions.Single().SegmentType);
         }
     }
